Reading a grid row back from its tab-separated text does not return the values that were written. The line end that closes each written row stays attached to the last value, so a Regenspende of "120" comes back as "120" plus a line break. Text holding several rows even puts a piece of the second row into the first row's Regenspende. Values read from text must never contain a line break: line ends before or after the row are ignored, and only the first row counts. Text made up only of line ends should still give a row, with empty values.

Writing a row ends its text with "\r\n" after the Regenspende. Reading a row, splitConcatString splits the string on tabs into at most 4 parts and takes the first two as they are. Nothing in between deals with the line end, so the two directions do not match. The tab is treated as part of the format, while the line break is treated as part of the value.

Take "5\t120\r\n", which is exactly what a row with "5" and "120" produces. Today the split gives "5" and "120\r\n", and the second part goes into Regenspende unchanged. If that row is turned into text again, the result is "5\t120\r\n\r\n", so every round trip adds another line break. In a grid cell the extra characters are hard to notice, yet any code that parses the value or tests its length receives something other than "120". With the line end taken off first, the split sees "5\t120" and yields "5" and "120".

The second example is two rows in one string, "5\t120\r\n10\t90\r\n". The present split gives "5", "120\r\n10" and "90\r\n", so Regenspende becomes "120\r\n10", a mix of two rows. Stripping only the outer line ends would leave this case broken, because the break sits in the middle. The method fills a single row object, so the sensible reading is the first row: "5" and "120". The 90 is already ignored today, since only two parts are used; the difference is that the 10 no longer leaks into the wrong row.

I make the correction in splitConcatString rather than in addElementFromString. The former owns the knowledge of the text format, and a fix in the latter would leave any direct call with the same fault. Changing the writing side instead is out of the question, because the "\r\n" is what separates rows when several are joined into one text. Splitting on line break characters as well as tabs looks shorter, but then "5\r\n10\t90" would take a value from the second row as the Regenspende of the first.

The order of the two steps matters. I trim '\r' and '\n' from both ends first and only then cut at the first remaining break. The dialog hands single rows to addElementFromString, and how it divides the pasted text still has to be checked. If it cuts at '\n', a '\r' is left at the end; if it cuts at '\r', a '\n' is left at the start. Cutting without trimming would turn "\n5\t120" into an empty row, which is worse than what happens now. I trim only these two characters, not general whitespace, because a trim that also takes tabs would shift "\t120" so that 120 lands in Regendauer.

Empty values need care as well. For "5\t\r\n" the present code stores "\r\n" as Regenspende, which looks blank but has a length of 2. Afterwards it is a truly empty string. A string without a tab, such as "5\r\n", now sets Regendauer to "5" and still leaves Regenspende as it was.

Text that is only "\r\n" passes the length check in addElementFromString and today inserts a row whose Regendauer is the line break. I keep inserting a row there, now with both values empty, instead of treating it like the empty string. The dialog computes the insert position from the selected row plus a counter, and if that counter probably advances for every row, skipping one more insertion could push a later index past the end of the list. The return value stays true in this case.

A test should pin down that a row written and read back keeps both values, including a row with two empty ones. It should also cover a lone '\r' at the end, a lone '\n' at the start, two rows in one string, a value without a tab, and a string of line ends only. The plain "5\t120" belongs there too, because it must give the same result as before. The comments on the format and on addElementFromString should state the line end rule, so that it is not left to guesswork.

@@ -3,8 +3,9 @@
  * strings. getGridDataFromRegenreihe fills a new collection from a series, the row methods edit
  * it, and getRegenreiheFromGridData writes non-empty rows back. The list exists only after that
  * method or the setter has run, and the other list methods depend on it. Rows also convert to and
- * from tab-separated text, and a separate selection list gathers rows for conversion in the order
- * they were added.
+ * from tab-separated text; the line end written after each row is not part of the values and is
+ * dropped when a row is read back. A separate selection list gathers rows for conversion in the
+ * order they were added.
  */
 using System;
 using System.Windows;
@@ -146,7 +147,9 @@
         {
             // An empty string inserts nothing and returns false. Otherwise a row is always
             // inserted at idx, which must lie between 0 and Count, and splitConcatString's result
-            // is returned.
+            // is returned. Line ends in str never become part of the values, and a string of line
+            // ends only still inserts a row, with both values empty, so that the positions of
+            // the rows that follow do not shift.
             if (str.Length == 0)
             {
                 return false;
@@ -207,6 +210,11 @@
     public class VsxRegenDauerSpende
     {
         /// <summary>
+        /// Characters that form a line end in the text of a row
+        /// </summary>
+        private static readonly char[] s_LineEndChars = { '\r', '\n' };
+
+        /// <summary>
         /// Regendauer
         /// </summary>
         private String m_Regendauer;
@@ -264,13 +272,33 @@
                     Regenspende + "\r\n";
         }
 
+        /// <summary>
+        /// getFirstRowOfText
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static String getFirstRowOfText(String str)
+        {
+            // Trim first: a leading line end would otherwise cut the text down to nothing. Tabs
+            // must stay, because an empty Regendauer or Regenspende is marked only by its tab.
+            String row = str.Trim(s_LineEndChars);
+
+            int idxLineEnd = row.IndexOfAny(s_LineEndChars);
+            if (idxLineEnd > -1)
+            {
+                row = row.Substring(0, idxLineEnd);
+            }
+            return row;
+        }
+
         public Boolean splitConcatString(String str)
         {
             String[] sep = { "\t" };
-            // Splits on tabs into at most 4 parts, and only the first two are used. For example,
-            // "5\t120" gives Regendauer "5" and Regenspende "120". A string without a tab sets
-            // only Regendauer and leaves Regenspende as it was. The method always returns true.
-            String[] strArr = str.Split(sep, 4, StringSplitOptions.None);
+            // Splits the first row of str on tabs into at most 4 parts, and only the first two are
+            // used. For example, "5\t120\r\n" gives Regendauer "5" and Regenspende "120". A row
+            // without a tab sets only Regendauer and leaves Regenspende as it was. The method
+            // always returns true.
+            String[] strArr = getFirstRowOfText(str).Split(sep, 4, StringSplitOptions.None);
 
             if (strArr.Length >= 1)
             {
